Registration fails outright the moment the server's name cannot be resolved. A single failed lookup, as often happens right after a laptop wakes or joins Wi-Fi, immediately shows the "internet required" dialog, and the user has to start the save again by hand. Before giving up, the save should quietly try the request again a couple of times with a short pause between tries. Both the number of retries and the pause should be adjustable, and the UI should be able to show which retry is running.

Today `SaveAsync` calls `_client.AddAirSuiteUserAsync(model)` exactly once. If that call throws, the catch block checks for the name-resolution signature. That means a non-null `InnerException`, an outer message equal to "An error occurred while sending the request.", and an inner message starting with "The remote name could not be resolved:". When it matches, the block shows the internet-required dialog and returns null. So a single DNS hiccup ends the registration attempt, even when the network would have been usable a second later.

This particular failure is a good candidate for retrying. The server's name could not be resolved, so the request never left the machine and the server cannot have created the user. Sending the same profile again cannot register it twice. Other failures are not in that position. A null result from the client marks a rejected registration, as the existing comment says, and any other exception might have come after the server acted. So I only retry the exact condition the catch block already treats as "internet required". Rejections and unknown errors keep their current paths unchanged.

First I pull the three-part test out of the catch into a private static `IsNameResolutionFailure(Exception)`. The retry loop and the final catch must agree on what counts as a name-resolution failure. Copying the string comparisons into two places would invite them to drift apart. The catch then reads `if (IsNameResolutionFailure(ex))` and keeps its body. It still shows the dialog and returns null, and anything else still falls through to `TrackException` and `throw`.

The retry itself goes in a private `AddUserWithRetryAsync(UserProfile)` that `SaveAsync` calls in place of the direct client call. It loops. Each pass awaits `_client.AddAirSuiteUserAsync(model)` and returns whatever comes back, null included. The catch uses an exception filter: `when (attempt < NetworkRetryCount && IsNameResolutionFailure(ex))`. When the filter is false, the exception leaves the helper untouched, with its stack intact, and reaches the existing catch in `SaveAsync`. That is why I prefer a filter over catching and rethrowing. The file already relies on C# 6 through `nameof` and expression-bodied members, so filters are available. The delay sits after the catch, not inside it, so nothing awaits inside a catch clause.

The other option the code suggests is to put a retry command on the internet-required dialog, since the dialog already has this view model as its DataContext. The trouble is that the page awaits `SaveAsync` and acts on the returned profile. A retry started from the dialog would run after that await had already returned null, so the page would never learn of a later success without a new notification channel. An automatic retry inside the save keeps the single awaited result the page relies on. The dialog then stays the fallback once the retries run out.

The count and the pause become public properties, `NetworkRetryCount` and `NetworkRetryDelay`. They follow the same backing-field-plus-`Set` pattern as `IsInProgress`, so a view or the locator can adjust them and bindings get change notifications. The defaults are two retries and two seconds. That means up to three requests in total and roughly four seconds of waiting before the dialog appears. Setting the count to zero restores today's behaviour of a single request and an immediate dialog. Negative values make no sense for either property, and `Task.Delay` would throw on a negative span anyway. So both setters reject them with `ArgumentOutOfRangeException` at the point of assignment rather than midway through a save.

For the UI, a read-only (privately set) `RetryAttempt` property reports which retry is running, counted from one. It is zero during the first request and whenever no save is running. The helper sets it just before each delay. The `finally` in `SaveAsync`, which already resets `IsInProgress`, also resets `RetryAttempt` to zero. That way a thrown exception or a successful retry never leaves a stale "retrying" state behind.

Take a worked example with the defaults where every request fails with the name-resolution exception. Under the present code, the first failure goes straight to the catch, the dialog appears, and `SaveAsync` returns null. Under the new code, the first failure passes the filter since 0 < 2. `attempt` becomes 1, `RetryAttempt` becomes 1, and the loop waits two seconds. The second failure passes since 1 < 2, so `attempt` and `RetryAttempt` become 2 and the loop waits again. On the third failure the filter sees 2 < 2 as false, so the exception propagates. The catch in `SaveAsync` recognises it and shows the same dialog, and the method returns null. The finally then sets `IsInProgress` to false and `RetryAttempt` to 0.

A second example: the first request fails to resolve the name and the second succeeds. Today the user sees the dialog. With the change, one retry runs, `AddAirSuiteUserAsync` returns the new user, and `SaveAsync` carries on to `SetEmail` and the local `SaveAsync`. It returns the profile exactly as it would have after a clean first attempt.

`IsInProgress` stays true for the whole retry period because it is set before the `try` and cleared only in `finally`. The page's `CanExecute` checks `!_vm.IsInProgress`, so the Save button stays disabled while retries are pending. A second concurrent save cannot start. That matters because two overlapping loops would both write `RetryAttempt`.

Some edge cases. The filter reads `NetworkRetryCount` on every failure, so a change made during a save takes effect from the next failure. I consider that harmless. A null return is never retried, which keeps rejected registrations going straight to the registration-error dialog. An exception from the local `_userProfileService.SaveAsync` is outside the helper, so it is not retried and still reaches the same catch. The helper only re-sends the profile object it was given. The client probably does not mutate it on a failed send, but that is worth checking once.

Documentation needs a few touch-ups. The file header says `IsInProgress` brackets the whole save, which should now mention that the save includes any retries. The `SaveAsync` summary should say that name-resolution failures are retried before the dialog is shown. The comment in the catch explaining when the dialog is reached should say this happens only after the retries are exhausted and should point at the shared check. The comment about a null result marking a rejected registration still holds, and it gains a note that rejections are not retried.

A test should pin down these cases. With a client stub that throws the name-resolution exception every time and a count of 2 with a zero delay, the client is called three times, the internet-required dialog is shown once, and the result is null. With a count of 0, the client is called once. A stub that fails once and then returns a profile yields that profile, with `SetEmail` called once. A null-returning stub is called once and shows the registration-error dialog. An unrelated exception is called once, tracked and rethrown. After each case, `IsInProgress` is false and `RetryAttempt` is 0, and assigning a negative count or delay throws.

@@ -4,7 +4,9 @@
  * profile locally. Recognized failures end in a dialog shown through the dialog coordinator, with
  * this view model as the dialog's DataContext so its CloseDialogCommand can hide it. ActiveDialog
  * is the state shared by ShowDialogAsync and CloseDialogAsync, and IsInProgress brackets the whole
- * save.
+ * save, including any automatic retries of the request when the server's name cannot be resolved.
+ * NetworkRetryCount and NetworkRetryDelay control those retries, and RetryAttempt reports the one
+ * in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +81,64 @@
         }
 
         /// <summary>
+        /// How many extra times the registration request is sent when the server's name cannot be
+        /// resolved, before the internet-required dialog is shown. Zero sends it once only.
+        /// </summary>
+        private int _networkRetryCount = 2;
+        public int NetworkRetryCount
+        {
+            get
+            {
+                return _networkRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative.");
+                }
+                Set(ref _networkRetryCount, value, nameof(NetworkRetryCount));
+            }
+        }
+
+        /// <summary>
+        /// The pause before each retry of the registration request.
+        /// </summary>
+        private TimeSpan _networkRetryDelay = TimeSpan.FromSeconds(2);
+        public TimeSpan NetworkRetryDelay
+        {
+            get
+            {
+                return _networkRetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+                }
+                Set(ref _networkRetryDelay, value, nameof(NetworkRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// The retry in progress, counted from one. Zero while the first request is being sent or
+        /// when no save is running.
+        /// </summary>
+        private int _retryAttempt;
+        public int RetryAttempt
+        {
+            get
+            {
+                return _retryAttempt;
+            }
+            private set
+            {
+                Set(ref _retryAttempt, value, nameof(RetryAttempt));
+            }
+        }
+
+        /// <summary>
         /// Validity is delegated entirely, and this class adds no checks of its own.
         /// </summary>
         public bool IsValid => UserProfileViewModel.IsValid;
@@ -92,7 +152,8 @@
 
         /// <summary>
         /// Returns the saved profile, or null after showing a dialog; other errors are tracked and
-        /// rethrown.
+        /// rethrown. Name-resolution failures are retried up to NetworkRetryCount times before the
+        /// internet-required dialog is shown.
         /// </summary>
         internal async Task<UserProfile> SaveAsync()
         {
@@ -103,8 +164,8 @@
                 var model = UserProfileViewModel.GetUserProfile();
 
                 // A null result from the client, not an exception, is what marks a rejected
-                // registration.
-                model = await _client.AddAirSuiteUserAsync(model);
+                // registration. Rejections are not retried; only name-resolution failures are.
+                model = await AddUserWithRetryAsync(model);
                 if (model == null)
                 {
                     //Registration is unsuccessful
@@ -123,13 +184,12 @@
             catch (Exception ex)
             {
                 //Internet is required
-                if (ex.InnerException != null 
-                    && ex.Message == "An error occurred while sending the request." 
-                    && ex.InnerException.Message.StartsWith("The remote name could not be resolved:"))
-                {
-                    // Reached only when the outer message and the start of the inner exception's
-                    // message match the exact text checked. Any other wording falls through to
-                    // tracking and rethrow.
+                if (IsNameResolutionFailure(ex))
+                {
+                    // Reached only once the retries are used up and the outer message and the
+                    // start of the inner exception's message still match the text that
+                    // IsNameResolutionFailure checks. Any other wording falls through to tracking
+                    // and rethrow.
                     await ShowInternetRequiredDialogAsync();
                     return null;
                 }
@@ -141,8 +201,46 @@
             }
             finally
             {
+                RetryAttempt = 0;
                 IsInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the registration request, sending it again after NetworkRetryDelay while the
+        /// server's name cannot be resolved and retries remain. Any other exception, and the last
+        /// name-resolution failure, propagate unchanged.
+        /// </summary>
+        private async Task<UserProfile> AddUserWithRetryAsync(UserProfile model)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return await _client.AddAirSuiteUserAsync(model);
+                }
+                catch (Exception ex) when (attempt < NetworkRetryCount && IsNameResolutionFailure(ex))
+                {
+                    // The request never reached the server, so sending it again cannot register
+                    // the user twice.
+                    attempt++;
+                }
+
+                RetryAttempt = attempt;
+                await Task.Delay(NetworkRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception carries the exact messages of a failed lookup of the server's
+        /// name.
+        /// </summary>
+        private static bool IsNameResolutionFailure(Exception ex)
+        {
+            return ex.InnerException != null
+                && ex.Message == "An error occurred while sending the request."
+                && ex.InnerException.Message.StartsWith("The remote name could not be resolved:");
         }
 
         public async Task ShowRegistrationErrorDialogAsync()
